The tests that continue in offline mode, J4 and J8, click the login dialog's offline button without first checking that offline use is offered. If the button is disabled, the failure only appears after the 60-second wait, and the message says the main window never loaded. J8 also never confirms that the program really entered offline mode: it goes straight to the course tree. Both tests should share one offline step. It should fail at once, with a clear message, when offline use is not offered, and confirm offline mode and the window title's offline suffix in both tests.

Two tests reach the main window through the offline button. J4 logs in online on a first start, closes, fails a login on purpose, then runs `app.Do(() => App.Click(login, "btnOffline"))` and waits with `Shown(start)`. It then checks `MainForm.IsOffline` and that the title ends with "（离线模式）". J8 does the same first start and writes its own licence. It then clicks the same button, but passes the result of `Shown(start)` straight to `Tree`, so it never checks that the window actually loaded offline.

Both tests assume the button is enabled. That is not a safe assumption. J2 asserts that `btnOffline` is disabled in a fresh App, and J4's comments say offline use depends on an earlier online login whose stored files survive `Close`. Suppose a change to `Close` or to the stored files leaves the button disabled. The click then probably does nothing, and the test thread sits in `Shown` until `start.Wait(60000)` gives up. The report is "the main window did not finish loading", which points at loading, not at the login dialog. If `App.Click` instead fires the click without checking the enabled state, the test would pass through a path a user cannot take. Either way, the state of the button deserves its own assertion.

The second gap is in J8. It is about licence filtering in offline use, yet all the offline-specific evidence it has is indirect. If the dialog fell back to some other start, the tree might still look plausible. The checks J4 already makes, `MainForm.IsOffline` and the title suffix, belong in every test that goes offline.

I will add one private helper beside `Shown` and `LogIn`. It takes the App, the dialog and the Launch task. It asserts on the UI thread that `btnOffline` is enabled, with the message "offline use was not offered", then clicks the button. It waits through `Shown`, asserts `MainForm.IsOffline` and the "（离线模式）" suffix, and returns the form. J4 then replaces its four lines with a single call and keeps its tree assertion. J8 wraps the call in `Tree(...)` as before. The header comment, which lists the helpers the tests rely on, gains a sentence about the offline step.

I could put the enabled check inline in each test instead. But that repeats the same UI-thread cast twice, and the next offline test would likely forget it, as J8 already forgot the offline checks J4 has. Shortening the 60-second wait in `Shown` would speed the failure but would not make its message any more accurate. It would also risk flaky failures in the slower online starts that share that helper. J2's assertion that the button is disabled stays as it is, because there the disabled state is the expected outcome, not a precondition.

A few details need care. The enabled state is read through `app.Do`, just as J2 reads it, so the control is only touched on its own thread. The check comes before the click, so a disabled button fails immediately rather than after the timeout. J4's failed-login message assertion stays before the helper call, so `Later` still sees exactly the one message it expects. J8's final `Assert.Empty(Later(app))` stays too: the helper adds no messages of its own, and it reads the title and flag only after loading. Moving J4's title check into the helper leaves that check unchanged for J4 and newly applies it to J8. J8's start is built the same way as J4's, except for the licence file and the downloaded lesson file, so the suffix should probably appear there too.

Two cases show the difference. First, say J8 runs with the button disabled. Today it blocks for up to 60 000 ms and fails with "the main window did not finish loading". With the helper it fails at once with "offline use was not offered". Second, say the button works but the window loads without setting offline mode. Today J8 passes if the tree holds "备课入口" and "第一课 认识颜色". With the helper it fails on `MainForm.IsOffline`. In the normal case both tests pass as before, and J8 now also asserts offline mode and the title suffix.

@@ -6,7 +6,9 @@
  * it on the UI thread with LogIn. LoginDialog stores the message count in the shared static seen,
  * so Later returns only messages shown after the dialog opened. Tests that need another
  * language.xml run a static method in a separate process through Isolated. Close resets MainForm's
- * static login state, so a second Launch in the same App behaves as a fresh start.
+ * static login state, so a second Launch in the same App behaves as a fresh start. Tests that
+ * continue offline go through UseOffline, which fails at once when the dialog does not offer
+ * offline use and checks that the main window really loaded in offline mode.
  */
 using System;
 using System.Drawing;
@@ -149,11 +151,9 @@
                 // After a failure the message now suggests offline use, because an earlier online
                 // login exists.
                 Assert.Equal(new[] { "登录失败！请重新登录，或者尝试离线使用。" }, Later(app));
-                app.Do(() => App.Click(login, "btnOffline"));
-                MainForm form = Shown(start);
-                Assert.True(MainForm.IsOffline);
-                // The window title gains the offline-mode suffix.
-                Assert.EndsWith("（离线模式）", app.Do(() => form.Text));
+                // The offline button must be enabled, and the window must load in offline mode
+                // with the title's offline-mode suffix.
+                MainForm form = UseOffline(app, login, start);
                 Assert.Equal(new[] { "备课入口" }, Names(app, Tree(form).Nodes));
             }
         }
@@ -361,8 +361,9 @@
                 File.WriteAllText(Path.Combine(Courses, "C001", "lesson.pdf"), "downloaded");
                 Task<MainForm> start = Launch(app);
                 LoginForm login = LoginDialog(app);
-                app.Do(() => App.Click(login, "btnOffline"));
-                TreeView tree = Tree(Shown(start));
+                // Offline use is offered because the first start logged in online, and the tree
+                // below is the one built in offline mode.
+                TreeView tree = Tree(UseOffline(app, login, start));
                 // The tree keeps the entry node plus only the licensed course, C001.
                 Assert.Equal(new[] { "备课入口", "第一课 认识颜色" }, Names(app, tree.Nodes));
                 TreeNode c001 = app.Do(() => tree.Nodes[1]);
@@ -409,6 +410,23 @@
             return start.Result;
         }
 
+        /// <summary>
+        /// Clicks the login dialog's offline button and returns the main window once it has
+        /// loaded in offline mode.
+        /// </summary>
+        private static MainForm UseOffline(App app, LoginForm login, Task<MainForm> start)
+        {
+            // A disabled button would leave Shown waiting out its 60 s with a message about
+            // loading, so the button's state is checked first, on the UI thread.
+            Assert.True(app.Do(() => ((Button)App.Field(login, "btnOffline")).Enabled), "offline use was not offered");
+            app.Do(() => App.Click(login, "btnOffline"));
+            MainForm form = Shown(start);
+            Assert.True(MainForm.IsOffline);
+            // The window title gains the offline-mode suffix.
+            Assert.EndsWith("（离线模式）", app.Do(() => form.Text));
+            return form;
+        }
+
         private static void LogIn(App app, LoginForm login, params string[] values)
         {
             app.Do(() =>
